The voucher cover people dialog only lets the user edit the three names (keeper, reviewer, binder) by hand, one field at a time. Users often want to leave all three blank on the printed cover. To do that they must empty each box themselves. After a few edits there is also no way back to the names the dialog opened with, short of cancelling and reopening it. The dialog should offer two quick actions: blank all three names at once, and put back the names it was opened with. Both should leave the dialog open, so the user can still confirm or cancel as before.

Today the constructor copies `KeeperName`, `ReviewerName` and `BinderName` from the passed data into three text boxes. The footer holds only a cancel button and an OK button. OK runs `Confirm`, which builds a new `VoucherCoverEntryData` from the trimmed texts. Cancel closes through its `DialogResult` and leaves `PeopleData` as the passed object. Nothing in between helps the user manage all three fields together. Blanking the cover's names means emptying three boxes one at a time. Undoing a mistaken edit means remembering the old names or cancelling and reopening the dialog from the caller.

Two footer actions cover this: "清空", which empties the three boxes, and "还原", which refills them from the data the dialog was opened with. Neither closes the dialog. The result still comes only from OK through `Confirm` or from Cancel. Both buttons come from the existing `CreateDialogButton` helper, so they get the same look, the same 40 px height and the same width rule as the other two.

For the restore action I need the original names. I could keep a second copy of the initial data in a field, but `PeopleData` already serves. The class comment says it holds the passed object until `Confirm` replaces it, and `Confirm` closes the dialog right after. So while the user is still clicking buttons in the dialog, `PeopleData` is exactly the passed object. I pull the three assignments out of the constructor into a small `FillNames` helper. The constructor then calls it with `initialData`, and the restore action calls it with `PeopleData`. The copying rule lives in one place and the two cannot drift apart. I note next to the restore method why reading `PeopleData` is safe there.

Placement in the footer follows from its `FlowDirection.RightToLeft`. Controls added later appear further left, so adding the restore and clear buttons after OK lines them up to the left: clear, restore, OK, cancel. Each button is at least 88 px wide with an 8 px left margin, and the footer has 18 px of padding on each side. Four buttons come to about 420 px, which fits inside the 520 px wide dialog without wrapping. The 78 px footer height stays the same, because the buttons stay on one row.

After either action, focus moves to the keeper box and its text is selected. That way the user can type over it at once. The clear action uses `TextBox.Clear()` rather than assigning empty strings, which reads plainly. The fill helper assigns the values straight from the data object. A null name in the data just shows an empty box, because a `TextBox` turns a null `Text` into an empty string, as the constructor already relies on today.

The interaction with `AcceptButton` needs a look. When a button has focus, Enter clicks that button, so pressing Enter on "清空" clears the fields rather than confirming. Focus then moves to the keeper box, and a second Enter triggers OK through `AcceptButton` and confirms with empty names. That is what the user asked for by clearing. Escape still maps to `CancelButton`, so clear or restore followed by Cancel leaves `PeopleData` unchanged, and the caller reading `dlg.PeopleData` gets the same object it passed in.

Some example values. Say the dialog opens with keeper "张三", reviewer "李四" and binder "王五", and the user changes the keeper box to "赵六". Today the only ways back are retyping "张三" or cancelling. With the restore action, the keeper box shows "张三" again, and OK yields a new object with `KeeperName` "张三", `ReviewerName` "李四" and `BinderName` "王五". If the user instead presses clear and then OK, today's `Confirm` already trims each box, so `PeopleData` becomes a new object whose three names are all empty strings. Before, that took three separate manual deletions.

Callers see no change in the contract. The constructor signature, `PeopleData`, its type and the rule that `Confirm` sets only the three names all stay the same. The header comment needs one sentence about the two new actions and the fact that they never close the dialog. A test should pin down three things. Clearing then confirming yields three empty names. Editing, restoring, then confirming yields the original three names. Clearing then cancelling leaves `PeopleData` the same reference that was passed in.

@@ -2,7 +2,8 @@
  * Shows a small modal form for editing three names, keeper, reviewer and binder, filled in from
  * the passed data. PeopleData holds the passed object until OK, when Confirm replaces it with a
  * new object that carries only the three trimmed names. Cancel closes through the cancel button's
- * DialogResult and leaves PeopleData unchanged.
+ * DialogResult and leaves PeopleData unchanged. The footer also offers clear, which empties all
+ * three names, and restore, which refills them from the passed data; neither closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,7 @@
         {
             PeopleData = initialData;
             InitializeComponent();
-            _keeperText.Text = initialData.KeeperName;
-            _reviewerText.Text = initialData.ReviewerName;
-            _binderText.Text = initialData.BinderName;
+            FillNames(initialData);
         }
 
         private void InitializeComponent()
@@ -66,8 +65,15 @@
             cancel.DialogResult = DialogResult.Cancel;
             var ok = CreateDialogButton("确定", 88);
             ok.Click += (_, _) => Confirm();
+            var restore = CreateDialogButton("还原", 88);
+            restore.Click += (_, _) => RestoreNames();
+            var clear = CreateDialogButton("清空", 88);
+            clear.Click += (_, _) => ClearNames();
+            // The footer flows right to left, so these two sit to the left of OK.
             footer.Controls.Add(cancel);
             footer.Controls.Add(ok);
+            footer.Controls.Add(restore);
+            footer.Controls.Add(clear);
 
             Controls.Add(body);
             Controls.Add(footer);
@@ -88,6 +94,35 @@
             };
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void FillNames(VoucherCoverEntryData data)
+        {
+            _keeperText.Text = data.KeeperName;
+            _reviewerText.Text = data.ReviewerName;
+            _binderText.Text = data.BinderName;
+        }
+
+        private void RestoreNames()
+        {
+            // PeopleData still holds the passed object here, because only Confirm replaces it and
+            // Confirm closes the dialog.
+            FillNames(PeopleData);
+            FocusFirstName();
+        }
+
+        private void ClearNames()
+        {
+            _keeperText.Clear();
+            _reviewerText.Clear();
+            _binderText.Clear();
+            FocusFirstName();
+        }
+
+        private void FocusFirstName()
+        {
+            _keeperText.Focus();
+            _keeperText.SelectAll();
         }
 
         private static TextBox NewTextBox() => new()
